Pictures placed on bundled pages come out at the wrong physical size. The renderer treats every pixel as one PDF point, whatever resolution the image file records. A 300 dpi scan is drawn about four times too large before the page-fit shrink kicks in, and small high-resolution images never appear at their true size. Images with different horizontal and vertical resolutions, such as fax-style scans, are also stretched or squashed. Images should be sized from their recorded resolution, so they show at their real dimensions and keep their true proportions. They should still be shrunk to fit the content area when needed. Images that record no usable resolution should keep today's sizing.

In `DrawItem` the size of the placed image comes straight from `image.Width` and `image.Height`. These are pixel counts. The code divides `layout.ContentWidth` and `layout.ContentHeight` by them, caps the result at 1 with `Math.Min(1f, ...)`, and multiplies the pixel counts by that scale to get `width` and `height`. These values go into the `cm` matrix in front of the `/I… Do` operator. In PDF, a `Do` on an image paints the unit square, so the first and fourth `cm` operands alone decide how big the picture is on the page. Those operands are in points, 1/72 inch. So the code assumes every image is 72 dpi, even though `System.Drawing.Image` reports its recorded resolution through `HorizontalResolution` and `VerticalResolution`.

This has two visible effects. First, the absolute size is wrong. Take a 150×150 pixel image saved at 300 dpi, which is half an inch square. Today it gets `width` = `height` = 150 points, about 2.08 inches, when the content area is larger than that. The correct size is 150 × 72 / 300 = 36 points. Large scans are hidden by the fit-to-content shrink because they get scaled down anyway, but anything smaller than the content area at 72 dpi shows at the wrong size.

Second, the proportions can be wrong. The aspect ratio is taken from pixel counts, so an image whose two axes have different resolutions gets distorted. A 1728×1100 pixel fax page at 204×98 dpi is drawn today with the ratio 1728:1100, so it looks short and wide. Its real size is 1728 × 72 / 204 ≈ 609.88 by 1100 × 72 / 98 ≈ 808.16 points, which is taller than it is wide. The fit scale then shrinks both axes by the same factor, so the fix has to happen before the scale is computed, not after.

My approach is to work out the natural size of the image in points first, one axis at a time from that axis's resolution. The existing fit logic then runs on those point values rather than on pixels. The `Math.Min(1f, ...)` cap keeps its meaning: never enlarge beyond natural size, and shrink to fit the content box. Only its input changes from pixels to points. The placement at `layout.ContentLeft` and `layout.ContentTop - height` and the `Format` output stay as they are, and they automatically use the corrected `width` and `height`.

I keep the conversion in its own small helper that returns a `SizeF`. `System.Drawing` is already imported, so this needs nothing new. The helper holds all the resolution handling in one place. I also add a named constant for 72 points per inch so the conversion does not use a bare number. I considered skipping the conversion and just scaling every image to fill the content area. That would change behaviour for every image and drop the "never enlarge" rule the current code deliberately has, so it is not what the existing lines suggest.

The edge case that matters is a missing or meaningless resolution. A reported resolution can be zero, negative or non-finite, and dividing by it would produce infinities or NaN in the `cm` operands. If neither axis is usable, the helper falls back to one pixel per point, which is exactly today's result, so such images render as they do now. If only one axis is usable, I use that value for both axes. This keeps the pixel aspect ratio and still gives a sensible physical size, which is better than mixing a real resolution with the 72 dpi fallback and distorting the image.

I should also note a likely consequence. Bitmaps saved without resolution metadata are probably reported by GDI+ at a default such as 96 dpi rather than zero. Those images will come out at three quarters of their current size when they are smaller than the content area. That is the correct physical rendering for the resolution the image claims, and it follows from the task. Images large enough to hit the fit constraint are unaffected in practice, because they were shrunk to the content box before and still are.

Nothing else needs to change. The callers construct the renderer, call `DrawItem` with the same arguments and read its return code, and none of that changes. The return value still depends only on `index` against `items.Count`. `ImageObject` embeds the pixels independently of the drawn size. The `/I` naming through `resources.Images.Count - 1` is untouched, and so is the link and annotation handling in `Finish`.

A test should cover four cases. A 150×150 image at 300 dpi on a large content area should produce `cm` operands of 36 and 36. An anisotropic image should keep its real aspect ratio after fitting. With the 204×98 dpi example and a content height limit, width divided by height should come out near 609.88 / 808.16, not 1728 / 1100. An image whose reported resolutions are not usable should still produce today's pixel-equals-point operands. A very large scan should still be capped to `layout.ContentWidth` or `layout.ContentHeight`.

@@ -17,6 +17,8 @@
 	private Reporting.DocumentWriter resources;
 
 	private ContentBuffer buffer;
+
+	private const float PointsPerInch = 72f;
 
 	public PageRenderer(XrefTable xref, ArrayList items, PageLayout layout, RenderContext context, Nodes.ElementList fonts, ImageStyleSet styles, Reporting.DocumentWriter resources)
 		: base(xref)
@@ -52,9 +54,10 @@
 		}
 		Image image = (Image)items[index];
 		resources.Images.Add(new ImageObject(xref, image));
-		float scale = Math.Min(1f, Math.Min(layout.ContentWidth / image.Width, layout.ContentHeight / image.Height));
-		float width = image.Width * scale;
-		float height = image.Height * scale;
+		SizeF natural = GetNaturalSize(image);
+		float scale = Math.Min(1f, Math.Min(layout.ContentWidth / natural.Width, layout.ContentHeight / natural.Height));
+		float width = natural.Width * scale;
+		float height = natural.Height * scale;
 		Contents.Operators.Append("q " + Format(width) + " 0 0 " + Format(height) + " " + Format(layout.ContentLeft) + " " + Format(layout.ContentTop - height) + " cm /I" + (resources.Images.Count - 1) + " Do Q\r\n");
 		return index == items.Count - 1 ? 2 : 0;
 	}
@@ -80,6 +83,33 @@
 		context.PendingLinks.Clear();
 	}
 
+	private static SizeF GetNaturalSize(Image image)
+	{
+		float dpiX = image.HorizontalResolution;
+		float dpiY = image.VerticalResolution;
+		bool usableX = IsUsableResolution(dpiX);
+		bool usableY = IsUsableResolution(dpiY);
+		if (!usableX && !usableY)
+		{
+			// No usable resolution recorded: keep one pixel per point.
+			return new SizeF(image.Width, image.Height);
+		}
+		if (!usableX)
+		{
+			dpiX = dpiY;
+		}
+		if (!usableY)
+		{
+			dpiY = dpiX;
+		}
+		return new SizeF(image.Width * PointsPerInch / dpiX, image.Height * PointsPerInch / dpiY);
+	}
+
+	private static bool IsUsableResolution(float dpi)
+	{
+		return dpi > 0f && !float.IsNaN(dpi) && !float.IsInfinity(dpi);
+	}
+
 	private static string Format(float value)
 	{
 		return value.ToString("0.###", CultureInfo.InvariantCulture);
